The parameterized constructor of OrdenNotificacion cannot take FechaCreacion or FechaModificacion. A notification rebuilt through it from known data loses its audit dates and looks as if it was never created or modified. Callers should be able to pass both dates, and existing calls should keep working unchanged.

Today the constructor copies id, ordenId, the result-notification key, estado, tipoNotificacion, accesibilidad, creadoPor, modificadoPor and activo. Its own comment says FechaCreacion and FechaModificacion are left null. That makes the constructor asymmetric with the audit fields. It records who created and modified the row but never when. A caller that uses it to rebuild a full notification, for example after reading the other values, gets null dates unless it remembers to set both properties afterwards. Nothing in the signature warns about this. So `new OrdenNotificacion(1, 10, 20, 1, 2, 0, 5, 6, true)` yields CreadoPor 5 and ModificadoPor 6, but FechaCreacion and FechaModificacion are null, and a caller has no constructor form that keeps them.

I want to append two optional parameters, `DateTime? fechaCreacion = null` and `DateTime? fechaModificacion = null`, after `activo`, and assign them to the properties. One alternative is to insert the dates beside their user ids, which would match the property order. That would shift positional arguments and break every existing nine-argument call. Another is a second constructor overload, which would duplicate all the assignments. Trailing optional parameters keep every current call source-compatible and give the same result for it, since omitted dates stay null exactly as now. The type already imports System, so `DateTime?` needs nothing new.

The navigation properties Orden and PrestacionPruebaResultadoNotificacion stay out of the constructor, as before. The row mapper probably builds instances through the parameterless constructor and the AliasDb attributes, so mapping is unaffected. Optional parameters are resolved at compile time, so assemblies built against the old signature need recompiling. That is probably already the case, since the DTOs build together. The summary comment and the in-body comment both say the dates are never taken, so both need rewording.

A test should pin down three cases. The nine-argument call should still leave both dates null. A call passing `new DateTime(2024, 1, 2)` and `new DateTime(2024, 3, 4)` should expose exactly those values in FechaCreacion and FechaModificacion. Passing only the creation date should leave FechaModificacion null.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Takes the keys, state, type, accesibilidad and audit user ids, but neither navigation
-        /// object nor either date.
+        /// Takes the keys, state, type, accesibilidad, audit user ids and, optionally, both audit
+        /// dates, but neither navigation object. Dates that are not passed stay null.
         /// </summary>
         public OrdenNotificacion(long? id,
 
@@ -118,10 +118,12 @@
 
             long? creadoPor,
             long? modificadoPor,
-            bool? activo)
+            bool? activo,
+            DateTime? fechaCreacion = null,
+            DateTime? fechaModificacion = null)
         {
-            // Each argument is copied as given, nulls included. FechaCreacion and
-            // FechaModificacion are left null here.
+            // Each argument is copied as given, nulls included. Dates that are not passed
+            // leave FechaCreacion and FechaModificacion null.
             Id = id;
             OrdenId = ordenId;
             PrestacionPruebaResultadoNotificacionId = prestacionPruebaResultadoNotificacionId;
@@ -131,6 +133,8 @@
             CreadoPor = creadoPor;
             ModificadoPor = modificadoPor;
             Activo = activo;
+            FechaCreacion = fechaCreacion;
+            FechaModificacion = fechaModificacion;
         }
     }
 }
